Every action that takes a work id handles one work per call, and each kind remembers only its latest reply. A caller that sends the same action for several works and then asks for the result learns about the last one only, so an earlier refusal goes unnoticed.

Let callers fetch information for, check, delete, take offline or online, urge, or get download addresses for several works in one call, and afterwards learn which works succeeded. One refused work must not hold back the rest. Repeated ids go out once and blank ids not at all. The one-work calls keep working as today.

Apart from GetUserMovieNum, the class splits each action into a send method and a result method joined by one static field, and the header states the rule plainly: the result method reports on the latest send of that kind. There is a single JObject field per kind, such as operateMovieReply, urgeOnlineMovieReply or deleteEditMovieReply. That suits a screen on which one work is selected and acted on, but the field has no room for a second work.

The awkwardness shows when several works need the same action. Suppose a caller sends "0" through OperateMovieFile for works "101", "102" and "103", and the service refuses "102". Each send replaces operateMovieReply, so GetOperateMovieResult then tests the reply for "103" and returns true. The refusal of "102" is gone, and nothing in the returned bool hints that it covers one work out of three.

A caller can avoid that today by reading the result after every single send and keeping its own tally. That works, but it puts the knowledge of this class's ordering rule into every loop, and each caller has to invent its own record of which work did what. The class already owns the pairing of send and result, so the pairing for several works belongs here too.

I keep the two-step shape. Each of the six actions that take a work id gets a second pair: one send method taking a sequence of ids, and one result method. The one-work methods and their fields stay as they are, which matters because the forms already call them with a single id, for example OperateMovieFile with "0" followed by GetOperateMovieResult. The new pairs write to lists of their own, so a send for several works never disturbs what a one-work result method is about to read.

I consider having the new send methods simply loop over the existing ones and collect the static field after each call. That would be shorter, but it would overwrite the one-work reply as a side effect, and a form halfway between its own send and result would get the answer for some other work. Calling the service directly through Post, and storing the reply elsewhere, avoids that entanglement.

The other option is to turn each static field into a store of replies by work id that serves both forms. I prefer not to: the existing result methods take no id, so they would still need a notion of the latest reply, and the store would grow for as long as the program runs. A list that is cleared at the start of each send for several works keeps the same "latest send" meaning the header describes.

For the answer I return what succeeded instead of what failed. A list of failures is empty both when everything went well and when nothing has been sent, and a careless caller would read the second case as success. With successes, "nothing sent yet" yields an empty list. In the example above, GetOperateMoviesResult gives "101" and "103", and the caller finds "102" by comparing with what it asked for.

Two actions return data and not only a verdict. For the work information and the package download, the result is a dictionary from work id to the object read from the reply, again holding only the works that succeeded. The information comes from the reply's infor object while the download details are mapped from the whole reply, the same difference the one-work result methods have, so the shared helper takes the reading step as a function and each result method supplies its own.

The sending loop lives in one private method, SendEach, which receives the list to fill, the ids and a function that sends one work. A function fits better than an action name plus fields, because fetching the work information sends only the work id, whereas the other five go through Post, which sets the user id as well. It also means that OperateMovieFiles builds a fresh field collection for every work, so nothing Post writes for one work can linger into the next.

Repeated and blank ids need a decision. Passing "101", "101" and an empty string should lead to one request. Sending a deletion twice would probably have the second refused, giving two contradictory replies for one work, and two successful replies for one id would make the dictionary's Add throw. A null or empty id names no work at all, so it is dropped before anything is sent, which also keeps null from ever being a dictionary key.

Order and timing matter too. SendEach clears the list first and only then takes its own copy of the ids, so a null sequence throws with the old replies already gone, not still there to be mistaken for new ones. The copy also means that a selection changing on the form during the calls cannot upset the loop. Replies are appended one at a time, so if a call throws for the third work, the exception reaches the caller as usual and the result still reports the two works already answered.

A refused work does not stop the loop, because SendEach does not look at the reply; judgement happens in the result methods through WebServiceOperate.IsSuccess. One consequence I accept is that any error text the program keeps for the last failure is probably a single shared value, so after several works it speaks for one of them at most. Whether a form needs a reason for each work still has to be checked, and it can be settled separately.

The calls run one after another on the calling thread, so ten works cost ten requests in a row. The actions come one work at a time, and I would rather not invent a combined request the service may not understand. The action names and form fields in the new pairs are written the same way for each work, so no new protocol is involved. The header comment has to mention the second kind of pair, since its description of one reply per kind would otherwise be incomplete.

Tests should pin down the mixed case first: three ids with the middle one refused must give the two others in the order sent. After that come a repeated id producing one request, blank ids producing none, an empty result before any send, and a second send for several works fully replacing the first. One more is worth having: after OperateMovieFile for a single work, running OperateMovieFiles on others must leave GetOperateMovieResult answering for the single one.

@@ -1,12 +1,17 @@
 /*
  * Wraps the service actions on the logged-in user's works. Each action is split into two methods.
  * A send method stores the reply in its own static field, and a result method reads that field, so
- * the result method must follow its send method and reports on the latest send of that kind. The
+ * the result method must follow its send method and reports on the latest send of that kind. An
+ * action that takes a work id also has a pair for several works: its send method calls the service
+ * once per work and keeps each reply next to its work id, and its result method reports only the
+ * works that succeeded. These pairs share no field with the pairs for one work. The
  * private Post adds the user id and a work id to the request fields. InforFields turns a
  * UserMovieFileInfor into form fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using ZenvaRen.Common;
 
@@ -28,6 +33,15 @@
         private static JObject urgeOnlineMovieReply;
         private static JObject movieDownloadReply;
 
+        // The replies to the latest send for several works, in the order sent, each next to its
+        // work id.
+        private static readonly List<KeyValuePair<string, JObject>> editMovieInforReplies = new List<KeyValuePair<string, JObject>>();
+        private static readonly List<KeyValuePair<string, JObject>> userFileCheckedReplies = new List<KeyValuePair<string, JObject>>();
+        private static readonly List<KeyValuePair<string, JObject>> deleteEditMovieReplies = new List<KeyValuePair<string, JObject>>();
+        private static readonly List<KeyValuePair<string, JObject>> operateMovieReplies = new List<KeyValuePair<string, JObject>>();
+        private static readonly List<KeyValuePair<string, JObject>> urgeOnlineMovieReplies = new List<KeyValuePair<string, JObject>>();
+        private static readonly List<KeyValuePair<string, JObject>> movieDownloadReplies = new List<KeyValuePair<string, JObject>>();
+
         /// <summary>
         /// 为登录用户在服务端登记新作品
         /// </summary>
@@ -74,6 +88,24 @@
         }
 
         /// <summary>
+        /// 逐个取几个作品的信息
+        /// </summary>
+        public static void GetEditMovieInfors(IEnumerable<string> workIds)
+        {
+            // Only the work id is sent, without the user id, so this does not go through Post.
+            SendEach(editMovieInforReplies, workIds,
+                workId => WebServiceOperate.Post("GetEditMovieInfor", new NameValueCollection { { "workid", workId } }));
+        }
+
+        /// <summary>
+        /// 取到的作品信息，按作品ID；失败的作品不在其中
+        /// </summary>
+        public static Dictionary<string, UserMovieFileInfor> GetEditMovieInforsResult()
+        {
+            return SucceededInfors(editMovieInforReplies, reply => reply["infor"].ToObject<UserMovieFileInfor>());
+        }
+
+        /// <summary>
         /// 保存修改后的作品信息
         /// </summary>
         public static void UpdateMovieInfor(UserMovieFileInfor movieFileInfor)
@@ -106,6 +138,22 @@
         }
 
         /// <summary>
+        /// 逐个向服务核对几个作品是否为当前登录的账号创建
+        /// </summary>
+        public static void UserMovieFilesCheck(IEnumerable<string> workIds)
+        {
+            SendEach(userFileCheckedReplies, workIds, workId => Post("UserMovieFileCheck", workId));
+        }
+
+        /// <summary>
+        /// 核对通过的作品ID
+        /// </summary>
+        public static List<string> GetUserFilesCheckedResult()
+        {
+            return SucceededWorks(userFileCheckedReplies);
+        }
+
+        /// <summary>
         /// 删除服务端登记的未完成作品
         /// </summary>
         public static void DeleteEditMovie(string workId)
@@ -116,6 +164,22 @@
         public static bool GetDeleteEditMovieResult()
         {
             return WebServiceOperate.IsSuccess(deleteEditMovieReply);
+        }
+
+        /// <summary>
+        /// 逐个删除服务端登记的几个未完成作品
+        /// </summary>
+        public static void DeleteEditMovies(IEnumerable<string> workIds)
+        {
+            SendEach(deleteEditMovieReplies, workIds, workId => Post("DeleteEditMovie", workId));
+        }
+
+        /// <summary>
+        /// 删除成功的作品ID
+        /// </summary>
+        public static List<string> GetDeleteEditMoviesResult()
+        {
+            return SucceededWorks(deleteEditMovieReplies);
         }
 
         /// <summary>
@@ -186,6 +250,24 @@
         }
 
         /// <summary>
+        /// 几个作品逐个下线（operate为"0"）或重新上线（"1"）
+        /// </summary>
+        public static void OperateMovieFiles(IEnumerable<string> workIds, string operate)
+        {
+            // Post writes into the collection it gets, so every work has a new one.
+            SendEach(operateMovieReplies, workIds,
+                workId => Post("OperateMovieFile", workId, new NameValueCollection { { "operate", operate } }));
+        }
+
+        /// <summary>
+        /// 下线或重新上线成功的作品ID
+        /// </summary>
+        public static List<string> GetOperateMoviesResult()
+        {
+            return SucceededWorks(operateMovieReplies);
+        }
+
+        /// <summary>
         /// 催促审核待审的作品
         /// </summary>
         public static void UrgeOnlineMovie(string workId)
@@ -196,6 +278,22 @@
         public static bool GetUrgeOnlineMovieResult()
         {
             return WebServiceOperate.IsSuccess(urgeOnlineMovieReply);
+        }
+
+        /// <summary>
+        /// 逐个催促审核几个待审的作品
+        /// </summary>
+        public static void UrgeOnlineMovies(IEnumerable<string> workIds)
+        {
+            SendEach(urgeOnlineMovieReplies, workIds, workId => Post("UrgeOnlineMovie", workId));
+        }
+
+        /// <summary>
+        /// 催促成功的作品ID
+        /// </summary>
+        public static List<string> GetUrgeOnlineMoviesResult()
+        {
+            return SucceededWorks(urgeOnlineMovieReplies);
         }
 
         /// <summary>
@@ -214,6 +312,22 @@
             // The whole reply is mapped onto OfflineFileInfor, so the file name and address are
             // matched against the reply's top-level properties.
             return WebServiceOperate.IsSuccess(movieDownloadReply) ? movieDownloadReply.ToObject<OfflineFileInfor>() : null;
+        }
+
+        /// <summary>
+        /// 逐个取几个下线作品的作品包下载地址
+        /// </summary>
+        public static void GetMovieDownloadUrls(IEnumerable<string> workIds)
+        {
+            SendEach(movieDownloadReplies, workIds, workId => Post("GetMovieDownloadUrl", workId));
+        }
+
+        /// <summary>
+        /// 取到的作品包文件名和下载地址，按作品ID；失败的作品不在其中
+        /// </summary>
+        public static Dictionary<string, OfflineFileInfor> OfflineFilesDownloadInfor()
+        {
+            return SucceededInfors(movieDownloadReplies, reply => reply.ToObject<OfflineFileInfor>());
         }
 
         /// <summary>
@@ -230,6 +344,56 @@
         }
 
         /// <summary>
+        /// 对每个作品调用一次send，回复连同作品ID存入replies；重复的ID只调用一次，空的ID不调用
+        /// </summary>
+        private static void SendEach(List<KeyValuePair<string, JObject>> replies, IEnumerable<string> workIds, Func<string, JObject> send)
+        {
+            // The old replies go first, so a send that breaks off never leaves them to be read as
+            // the new result.
+            replies.Clear();
+            // The ids are copied before the first call, so the caller's collection may change
+            // while the calls run.
+            List<string> works = workIds.Where(workId => !string.IsNullOrEmpty(workId)).Distinct().ToList();
+            foreach (string workId in works)
+            {
+                // A refused work does not stop the others. Its reply is judged in the result method.
+                replies.Add(new KeyValuePair<string, JObject>(workId, send(workId)));
+            }
+        }
+
+        /// <summary>
+        /// 回复为成功的作品ID，按发送的顺序
+        /// </summary>
+        private static List<string> SucceededWorks(List<KeyValuePair<string, JObject>> replies)
+        {
+            List<string> works = new List<string>();
+            foreach (KeyValuePair<string, JObject> reply in replies)
+            {
+                if (WebServiceOperate.IsSuccess(reply.Value))
+                {
+                    works.Add(reply.Key);
+                }
+            }
+            return works;
+        }
+
+        /// <summary>
+        /// 用read从成功的回复中读出的内容，按作品ID
+        /// </summary>
+        private static Dictionary<string, T> SucceededInfors<T>(List<KeyValuePair<string, JObject>> replies, Func<JObject, T> read)
+        {
+            Dictionary<string, T> infors = new Dictionary<string, T>();
+            foreach (KeyValuePair<string, JObject> reply in replies)
+            {
+                if (WebServiceOperate.IsSuccess(reply.Value))
+                {
+                    infors.Add(reply.Key, read(reply.Value));
+                }
+            }
+            return infors;
+        }
+
+        /// <summary>
         /// 作品信息的各项作为表单字段（字段名同属性名）
         /// </summary>
         private static NameValueCollection InforFields(UserMovieFileInfor movieFileInfor)
